The YthRootOfX primitive gives NaN for odd roots of negative numbers. With inputs 3 and -8 the answer should be -2, because (-2)^3 is -8, but the compiled code produces NaN, which then spreads through everything downstream. Please make every odd integer degree, positive or negative, return the negative real root when the value under the root is negative. Negative infinity should follow the same rule, so its cube root becomes negative infinity instead of positive infinity. Results for non-negative values, even degrees and non-integer degrees must stay exactly as they are.

The IL that `Compile` emits today loads `radi`, loads 1.0 and `xi`, divides, and calls `Math.Pow`. The result is therefore always `Math.Pow(radi, 1.0 / xi)`. That is fine while `radi` is non-negative. For a finite negative base, `Math.Pow` returns NaN whenever the exponent is not an integer, and 1 divided by 3, 5 or 7 is never an integer. The information that the degree is odd is lost in the division, before `Math.Pow` sees anything.

With inputs 3 and -8, the present code computes `Math.Pow(-8, 0.333...)` and stores NaN. With the new code the degree is recognised as odd, so the call becomes `-Math.Pow(8, 0.333...)`, which gives -2. With inputs 3 and 8, both versions evaluate `Math.Pow(8, 0.333...)` and give 2, as the comment above the terminals already says.

The decision depends on the run-time values of both inputs, so it cannot be made while compiling. I could emit the comparison and the branch as IL, but that needs labels and probably temporary storage for two values, and nothing in this block shows how `generator` handles either. A chain of `Math` calls without a branch is also awkward, since even degrees must still yield NaN. I prefer a small static method, `ComputeRoot`, that takes the two doubles. The emitted IL then only loads both operands, converts them as it does now, and calls it through `EmitCall`, the same way it calls `Math.Pow` today.

The cost is that compiled code now calls into this class, where it previously needed only `Math` for this step. The method has to be public for code in another assembly to reach it, and its doc comment says so. `GetMethod` with two `double` parameters finds a public static method without extra binding flags. If compiled output is ever run without this assembly being loadable, the call would fail, so that deployment question still has to be checked.

For the oddness test I use `Math.Abs(degree % 2.0) == 1.0`. The C# remainder keeps the sign of the left operand, so -3 gives -1, and without `Math.Abs` negative odd degrees would be missed. With inputs -3 and -8 the new result is -0.5, where the present one is NaN. A degree of 2.5 leaves 0.5 and a degree of 4 leaves 0, so neither counts as odd. An infinite or NaN degree leaves NaN, which compares unequal to 1.0 and falls through to the plain `Math.Pow` call.

Everything that falls through gets the same expression as before, so the square root of -4 is still NaN, and a degree of 0.5 still squares its input. Degree 1 does enter the new branch for a negative value, but negating `Math.Pow(5, 1)` gives -5, which is what `Math.Pow(-5, 1)` gives already. Negative zero is not less than 0.0, so it also keeps its present result. Infinity is the case that differs without involving NaN: `Math.Pow` turns negative infinity with exponent 1/3 into positive infinity, and the new branch returns negative infinity. For degree -3 the zero result likewise becomes a negative zero.

The conversions around the call stay as they are: both operands are converted to `BuiltinDataType.Double` before it, and the result is converted to the output terminal's stack type after it. The operand order also holds, with `radi` pushed first and `xi` second, which matches the parameters `radicand` and `degree`. Since the division moves into `ComputeRoot`, `OpCodes` is no longer needed here and its using directive can go. The comment describing the result has to mention the negative case, because the bare power formula no longer tells the whole story.

A test should pin down 3 with -8 giving -2, -3 with -8 giving -0.5, and 3 with negative infinity giving negative infinity. It should also hold 2 with -4 and 2.5 with -4 at NaN, and 3 with 8 at 2. Most of these can call `ComputeRoot` directly, but at least one should run a compiled node, because swapped operands would only show up there. Other roots should be compared with a small tolerance, since 1/3 has no exact `double` representation and this change does not improve that rounding.

@@ -4,7 +4,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reflection;
-    using System.Reflection.Emit;
     using NationalInstruments.SourceModel.DataTypes;
 
     /// <summary>
@@ -36,7 +35,8 @@
 			LogicException.Assert(OutputTerminals.Count() == 1);
 
 			// The result is Last raised to the power 1 divided by First. For example, inputs 3 and
-			// 8 give 8^(1/3), which is 2.
+			// 8 give 8^(1/3), which is 2. When Last is negative and First is an odd integer, the
+			// result is the negative real root. For example, inputs 3 and -8 give -2.
 			Terminal radi = InputTerminals.Last();
 			Terminal xi = InputTerminals.First();
 			Terminal uRadix = OutputTerminals.First();
@@ -45,18 +45,16 @@
 			if (uRadix.IsOutputWired)
 			{
 			    // invoke Math.Pow()                
-			    MethodInfo pow = typeof(Math).GetMethod("Pow", new Type[] { typeof(double), typeof(double) });
-			    // store it on the stack
+			    // through ComputeRoot, which also handles odd roots of negative values
+			    MethodInfo computeRoot = typeof(YthRootOfX).GetMethod("ComputeRoot", new Type[] { typeof(double), typeof(double) });
+			    // load the value under the root on the stack
 			    radi.LoadOnStack(generator);
 			    generator.ConvertStackValue(radi.GetStackType(), BuiltinDataType.Double);
-			    // load up 1.0 and the input terminal on the stack
-			    generator.LoadConstantOnTheStack(1.0);
+			    // load the degree of the root on the stack
 			    xi.LoadOnStack(generator);
 			    generator.ConvertStackValue(xi.GetStackType(), BuiltinDataType.Double);
-			    // divide 1.0 and the input terminal
-			    generator.EmitTypedOp(OpCodes.Div, BuiltinDataType.Double);
-			    // and perform the power operation
-			    generator.EmitCall(pow);
+			    // and perform the root operation
+			    generator.EmitCall(computeRoot);
 			    // convert it to the right type
 			    generator.ConvertStackValue(BuiltinDataType.Double, uRadix.GetStackType());
 			    // store it in the output terminal
@@ -66,5 +64,28 @@
 			// mark this node as compiled
 			Compiled = true;
         }
+
+        /// <summary>
+        /// Computes the root at run time. The emitted IL calls this method,
+        /// so it has to stay public and static.
+        /// </summary>
+        /// <param name="radicand">Value to take the root of.</param>
+        /// <param name="degree">Degree of the root.</param>
+        /// <returns>The negative real root for a negative radicand and an odd integer degree;
+        /// otherwise the radicand raised to the power 1 divided by the degree.</returns>
+        public static double ComputeRoot(double radicand, double degree)
+        {
+            double exponent = 1.0 / degree;
+
+            // The remainder keeps the sign of the degree, so it is -1 for a degree of -3.
+            bool isOddDegree = Math.Abs(degree % 2.0) == 1.0;
+            if (radicand < 0.0 && isOddDegree)
+            {
+                // Math.Pow() gives NaN for a negative base and a fractional exponent.
+                return -Math.Pow(-radicand, exponent);
+            }
+
+            return Math.Pow(radicand, exponent);
+        }
     }
 }
